Color sets define a primary and an accent color, but nothing says which text color belongs on top of them. The plain theme text color follows only the light or dark shade, so it can be hard to read on a filled button or highlight.

Themed controls should be able to get a readable text color for the primary and for the accent fill, from the loaded color set and from the built-in defaults. Color set authors should be able to choose them through optional `PrimaryText` and `AccentText` attributes on `Theme`. Existing files must keep working unchanged.

The color set loader reads two families of fill colors from the `Theme` element, primary and accent, each with a light and a dark variant. What it does not have is a companion text color for either fill. The comment above the shade branch says that the base, text and card colors always come from the built-in set for the shade, so the one text color a control can ask for answers the question "what reads well on the form background", not "what reads well on the primary color".

Those are different questions as soon as a control paints itself with a fill. The shade only tells light from dark, while the primary and accent values come from the file and can be of any brightness. The built-in pair already shows it: the primary is rgb(48, 63, 159), which wants light text, and the accent is rgb(29, 233, 182), which wants dark text. One theme-wide text color cannot suit both, whichever shade is active.

There is already a helper for picking readable text, `IdealTextColor`, and a control could call it on `ThemePrimaryColor` itself. I do not want to stop there, because then every control repeats the decision and the author of a color set has no say in it. A mid-tone primary is where an automatic choice is weakest, and that is where the author should be able to settle the matter in the file, just as `PrimaryDark` can be given instead of computed.

So I follow the pattern that the loader uses for the dark variants. If `PrimaryDark` is present it is parsed, and if it is absent the value is computed from `pThemePrimaryColor` with a factor of -0.3f. The new text colors work the same way: `PrimaryText` or `AccentText` wins when present, otherwise `IdealTextColor` is applied to the color the text will sit on. The helper stays the only place that judges readability.

The `else` branch matters more than it looks. These are static fields that survive from one load to the next. If the text color were assigned only when the attribute exists, a set with a deliberate `PrimaryText` followed by a set without one would leave the old text color on a new primary. Computing it in the `else` means each file that reaches these lines determines the text color afresh. It also has to run after the primary color has been settled, which is why it sits at the end of each family.

Take a file with `Primary="#303F9F"` and no text attribute. Under the present lines the loader produces the primary and its two variants and nothing about text, so a control that wants a caption color has to work it out or fall back to the theme text. Under the new lines `ThemePrimaryTextColor` comes out as light text for that blue. If the same file has `Accent="#1DE9B6"`, `ThemeAccentTextColor` comes out as dark text, so the two fills get opposite answers from one load.

Now take a mid-tone, `Primary="#7986CB"` with `PrimaryText="#161616"`. Today the second attribute is never looked at and has no effect at all. With the new lines it goes through `getColor` and the property returns rgb(22, 22, 22), regardless of what the helper would pick. If a later set drops the attribute, the value is derived again from whatever primary is then in force.

A malformed value deserves a thought. `PrimaryText` goes through the same `getColor` call as `PrimaryDark`, so a bad string behaves like a bad string in the neighbouring attribute, which is probably an exception out of the parser. I keep that rather than quietly falling back, since treating one attribute more leniently than its siblings would be surprising. Files that lack the new attributes never reach that path, so existing color sets load as they do now.

The fields also need sensible values before any file is read. I initialize them by passing `MaterialPrimary` and `MaterialAccent` to `IdealTextColor`, not by writing down literal text colors, so they stay consistent if a built-in fill is ever adjusted. Static initializers run in textual order, and the colors that the helper returns are probably among the built-in constants declared above, so placing the new fields after the existing theme fields should be safe; that order is worth checking when anything is moved.

`DefaultColorSet` needs the same two properties. Controls such as the button choose between the two classes with an expression like `pAutoColors ? ColorSet.ThemeCardColor : DefaultColorSet.ThemeCardColor`, so a color offered on only one side could not be used in that form. There the values are derived once from the built-in primary and accent and do not follow the loaded file, in keeping with the comment that its fields are separate copies not linked to `ColorSet`.

One comment needs care. The sentence saying that text colors cannot be set in the file would mislead once two text colors can be, so I narrow it to the plain text color and point at the two exceptions. I leave the light and dark variants of each family without text colors of their own: covering them would mean four more attributes and eight more properties, and a control painting with a variant can still ask `IdealTextColor` directly.

A test should pin down four things. Before any load, both classes give light text for the primary and dark text for the accent. A file without the new attributes gives exactly what `IdealTextColor` returns for its own primary and accent. A file with them returns the parsed values. Loading a set with `PrimaryText` and then one without it must yield the derived color, not the earlier choice; that sequence is the one most easily broken later. It is also worth covering a file that omits `Primary`, where the text color must be derived from the primary carried over.

@@ -141,6 +141,10 @@
     private static Color        pThemeAccentColor = MaterialAccent;
     private static Color        pThemeAccentLightColor = MaterialAccentLight;
     private static Color        pThemeAccentDarkColor = MaterialAccentDark;
+    // Text colors for the primary and accent fills. The built-in primary rgb(48, 63, 159) gets
+    // light text and the built-in accent rgb(29, 233, 182) gets dark text.
+    private static Color        pThemePrimaryTextColor = IdealTextColor(MaterialPrimary);
+    private static Color        pThemeAccentTextColor = IdealTextColor(MaterialAccent);
 
     private static Color        pThemeBackColor = MaterialLightBase;
     private static Color        pThemeDetailsColor = MaterialLightDetails;
@@ -349,8 +353,9 @@
             FormManager.Instance.ClearCache();
         }
 
-        // The base, text and card colors always come from the built-in set for the shade and
-        // cannot be set in the file.
+        // The base, plain text and card colors always come from the built-in set for the shade and
+        // cannot be set in the file. Only the text colors used on top of the primary and accent
+        // colors can be, see PrimaryText and AccentText below.
         if (pTheme == ThemeShade.Light)
         {
           pThemeBackColor = MaterialLightBase;
@@ -383,6 +388,12 @@
           pThemePrimaryDarkColor = getColor(reader, "PrimaryDark");
         else
           pThemePrimaryDarkColor = Utility.ChangeColorBrightness(pThemePrimaryColor, -0.3f);
+        // An absent PrimaryText is derived from the primary color now in effect, so a text color
+        // chosen by the previous color set is never carried over.
+        if (reader.GetAttribute("PrimaryText") != null)
+          pThemePrimaryTextColor = getColor(reader, "PrimaryText");
+        else
+          pThemePrimaryTextColor = IdealTextColor(pThemePrimaryColor);
 
         if (reader.GetAttribute("Accent") != null)
           pThemeAccentColor = getColor(reader, "Accent");
@@ -394,6 +405,11 @@
           pThemeAccentDarkColor = getColor(reader, "AccentDark");
         else
           pThemeAccentDarkColor = Utility.ChangeColorBrightness(pThemeAccentColor, -0.3f);
+        // An absent AccentText is derived from the accent color in the same way.
+        if (reader.GetAttribute("AccentText") != null)
+          pThemeAccentTextColor = getColor(reader, "AccentText");
+        else
+          pThemeAccentTextColor = IdealTextColor(pThemeAccentColor);
       }
     }
 
@@ -517,6 +533,24 @@
     public static Color ThemeBorderColor
     {
       get { return pThemeBorderColor; }
+    }
+    /// <summary>
+    /// Theme text color necessary for text drawn on top of <see cref="ThemePrimaryColor"/>.
+    /// <para>Taken from the PrimaryText attribute of the color set, otherwise the ideal text color
+    /// for the primary color.</para>
+    /// </summary>
+    public static Color ThemePrimaryTextColor
+    {
+      get { return pThemePrimaryTextColor; }
+    }
+    /// <summary>
+    /// Theme text color necessary for text drawn on top of <see cref="ThemeAccentColor"/>.
+    /// <para>Taken from the AccentText attribute of the color set, otherwise the ideal text color
+    /// for the accent color.</para>
+    /// </summary>
+    public static Color ThemeAccentTextColor
+    {
+      get { return pThemeAccentTextColor; }
     }
 
     /// <summary>
@@ -662,6 +696,23 @@
       get { return pThemeBorderColor; }
     }
 
+
+    /// <summary>
+    /// Theme text color necessary for text drawn on top of <see cref="ThemePrimaryColor"/>.
+    /// <para>Always the ideal text color for the built-in primary color.</para>
+    /// </summary>
+    public static Color ThemePrimaryTextColor
+    {
+      get { return pThemePrimaryTextColor; }
+    }
+    /// <summary>
+    /// Theme text color necessary for text drawn on top of <see cref="ThemeAccentColor"/>.
+    /// <para>Always the ideal text color for the built-in accent color.</para>
+    /// </summary>
+    public static Color ThemeAccentTextColor
+    {
+      get { return pThemeAccentTextColor; }
+    }
 
     #region Color
 
@@ -675,6 +726,8 @@
     private static Color pThemeAccentColor = ColorSet.MaterialAccent;
     private static Color pThemeAccentLightColor = ColorSet.MaterialAccentLight;
     private static Color pThemeAccentDarkColor = ColorSet.MaterialAccentDark;
+    private static Color pThemePrimaryTextColor = ColorSet.IdealTextColor(ColorSet.MaterialPrimary);
+    private static Color pThemeAccentTextColor = ColorSet.IdealTextColor(ColorSet.MaterialAccent);
 
     private static Color pThemeBackColor = ColorSet.MaterialLightBase;
     private static Color pThemeDetailsColor = ColorSet.MaterialLightDetails;
